The winch crank in stage 10 is written out frame by frame: two full turns of the handle at 0.1 s a frame, followed by a chandelier drop at 0.2 s a frame. Adjusting how long the crank feels, or how many turns it takes, means rewriting dozens of nearly identical lines. The number of turns and both frame timings should be adjustable from the inspector. The defaults must reproduce today's animation exactly. The handle must still finish on its first frame, and the chandelier must still finish on the frame the hall3 door checks.

The crank handler, onTaphall3_handle_wall_透明2, starts by closing the dialogue and playing the "roll" effect. It then runs a long, hand-unrolled sequence. Each step waits 0.1 s, hides the current hall3_handle frame and shows the next. The frames go 1 through 11, wrap back to hall3_handle0, and the whole turn repeats once more. After a 1 s pause the winch up-view closes and hall3_chand4 opens. Three more waits of 0.2 s each then step the chandelier from chand1 to chand4, "crash" plays, and after a further second the line for the fitted handle appears.

The weakness is that the crank's length lives entirely in the shape of the code. One turn is twelve swaps, 0→1 up to 11→0, and each swap is three lines: a wait, a hide and a show. Two turns come to 72 lines. Trying a single turn, or a faster handle, means deleting or editing a few dozen of those lines by hand, and it is easy to leave a frame visible by mistake. The chandelier timing is likewise three bare 0.2f literals. The comment above the method also claims "1 + 24 steps, about 2.5 s". The lines actually hold 24 waits of 0.1 s, one before each of the 24 swaps, which is 2.4 s.

So I want three public fields, matching the file's other public ints such as st10_左入力テキスト0, so they show up in the inspector. st10_巻き上げ回転数 is the number of full turns and defaults to 2. st10_巻き上げコマ間隔 is the wait before each handle swap and defaults to 0.1f. st10_シャンデリア落下コマ間隔 is the wait before each chandelier frame and defaults to 0.2f. A private constant fixes the handle frame count at 12, because the scene has exactly hall3_handle0 to hall3_handle11. That is a fact about the art, not a tuning knob, so it should not be exposed.

The unrolled block becomes two nested loops. The outer loop counts turns. The inner loop makes one swap per handle frame: it waits the configured interval, computes the next frame as (current + 1) modulo 12, hides "hall3_handle" + current, shows "hall3_handle" + next, and moves on. One inner pass always starts at frame 0 and ends at frame 0, so after any whole number of turns exactly hall3_handle0 is visible. That is the same end state the unrolled version reaches, and it matters because nothing else resets the handle frames.

I considered keeping the unrolled frames and only swapping the literal 0.1f for a field. That would make the speed adjustable but not the number of turns, and it would leave 24 copies of the same wait expression. I also considered an array of frame names. The names follow a plain numeric pattern, though, and building them by concatenation needs no extra table to keep in step with the scene.

The 1 s pause after the crank, the close call, and the 1 s pause before the final line stay as literals. They are dramatic beats rather than animation frame timing, and nothing asks for them to change. The chandelier drop keeps its shape as three explicit steps, chand1→chand2, chand2→chand3 and chand3→chand4, since four frames do not justify a loop. Only its waits read the new interval. chand4 is still shown last and left visible, so the check in onTaphal3_ドア_透明 behaves as before.

Here is an example with the defaults. Turns is 2 and the interval is 0.1. The present code makes 24 swaps at 0.1 s, takes 2.4 s, and ends on hall3_handle0. The new loops make 2 × 12 = 24 swaps at 0.1 s, take 2.4 s, and end on hall3_handle0. The order of hide and show calls is identical, and the order of waits is identical: wait first, then hide, then show. The chandelier still waits 0.2 s before each of its three steps.

Now a second example, with turns set to 1 and the interval set to 0.05. The present code cannot express this without rewriting the method. The new code makes 12 swaps, 0→1 through 11→0, in 0.6 s, ends on hall3_handle0, then pauses 1 s and drops the chandelier at whatever the third field says.

Edge cases come from the inspector. A turn count of 0, or a negative one, makes the outer loop run zero times. The handle then stays on hall3_handle0, which the 透明1 handler showed when the handle was fitted, and the sequence goes straight to the 1 s pause. The "roll" effect still plays, which is acceptable for a deliberately zero setting. A negative interval passed to WaitForSeconds would probably just resume on the next frame, but a negative duration in the inspector is almost certainly a typo. I add an OnValidate that clamps the turn count and both intervals to zero or more with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. OnValidate runs only in the editor, so play builds see whatever values were saved, which are already clamped.

String concatenation of an int into "hall3_handle" + 現在のコマ produces exactly the names the unrolled code used: "hall3_handle0" and so on up to "hall3_handle11". There is no zero padding in the scene names, so none is needed. Modulo with the constant keeps the index in 0 to 11 however many turns run.

Nothing outside the crank method changes behaviour. The scene registration constructs the controller by type and never touches these members. The new fields are additive and public names elsewhere stay the same. Awake and setup are untouched apart from the OnValidate placed next to Awake. The handler is still bound through onClickCoroutine with the same signature. The comment above the method needs rewriting: it should describe one turn as twelve steps repeated st10_巻き上げ回転数 times, with the correct default duration. The inline comment on the chandelier drop should also stop quoting a fixed 0.2 s as the only timing.

A test, or a play-mode check, should pin down three things. With the defaults, the sequence of visible handle frames and the total crank time match today's: 24 swaps and 2.4 s before the pause. With any non-negative turn count, only hall3_handle0 is visible when the chandelier up-view opens. chand4 is visible at the end whatever the chandelier interval, so the hall3 door still leads on to bg_true or bg_bad depending on hal4_sword2.

One thing I leave alone: a second tap on hall3_handle_wall_透明2 still starts another crank. That behaviour is separate from the timing and turn count this task is about, and it behaves the same with the loop as with the unrolled lines.

@@ -47,6 +47,26 @@
 	/// </summary>
 	private int[] st10_右配列 = new int[100];
 
+/*巻き上げ機*/
+
+	/// <summary>
+	/// Full turns of the winch handle per crank. Each turn steps from hall3_handle0 through
+	/// hall3_handle11 and back to hall3_handle0, so the handle always ends on frame 0.
+	/// </summary>
+	public int st10_巻き上げ回転数 = 2;
+	/// <summary>
+	/// Seconds waited before each handle frame swap while cranking.
+	/// </summary>
+	public float st10_巻き上げコマ間隔 = 0.1f;
+	/// <summary>
+	/// Seconds waited before each chandelier frame as it falls after the crank.
+	/// </summary>
+	public float st10_シャンデリア落下コマ間隔 = 0.2f;
+	/// <summary>
+	/// Number of handle frames in the scene, hall3_handle0 to hall3_handle11.
+	/// </summary>
+	private const int 巻き上げハンドルコマ数 = 12;
+
 	/// <summary>
 	/// gamebase is added at runtime, and setup is deferred to its finished callback, so the scene
 	/// lookups and view calls in setup run only after gamebase is ready.
@@ -54,6 +74,15 @@
 	private void Awake() {
 		基礎 = gameObject.AddComponent<gamebase>();
 		基礎.set設定終了(() => { this.setup(); });
+	}
+
+	/// <summary>
+	/// Keeps the winch settings entered in the inspector at zero or above.
+	/// </summary>
+	private void OnValidate() {
+		st10_巻き上げ回転数 = Mathf.Max(0, st10_巻き上げ回転数);
+		st10_巻き上げコマ間隔 = Mathf.Max(0f, st10_巻き上げコマ間隔);
+		st10_シャンデリア落下コマ間隔 = Mathf.Max(0f, st10_シャンデリア落下コマ間隔);
 	}
 
 	/// <summary>
@@ -325,100 +354,40 @@
 	}
 
 	/// <summary>
-	/// Crank animation. Exactly one handle frame is visible at a time: each step hides the current
-	/// frame and shows the next. Frames run 0 to 11 and back to 0, twice, at 0.1 s per step: 1 + 24
-	/// steps, about 2.5 s, then a 1 s pause.
+	/// Crank animation. Exactly one handle frame is visible at a time: each step waits
+	/// st10_巻き上げコマ間隔, hides the current frame and shows the next. One turn runs frames 0 to 11
+	/// and back to 0 in 12 steps, repeated st10_巻き上げ回転数 times, then a 1 s pause. With the
+	/// defaults of 2 turns and 0.1 s this is 24 steps, about 2.4 s.
 	/// </summary>
 	public IEnumerator onTaphall3_handle_wall_透明2(SceneObject me) {
 
 		基礎.セリフ閉じる();
 		GameEnv.se再生("roll");
-		yield return new WaitForSeconds(0.1f);
-		SceneObject.Find("hall3_handle0").set表示可(false, false);
-		SceneObject.Find("hall3_handle1").set表示可(true, false);
-		yield return new WaitForSeconds(0.1f);
-		SceneObject.Find("hall3_handle1").set表示可(false, false);
-		SceneObject.Find("hall3_handle2").set表示可(true, false);
-		yield return new WaitForSeconds(0.1f);
-		SceneObject.Find("hall3_handle2").set表示可(false, false);
-		SceneObject.Find("hall3_handle3").set表示可(true, false);
-		yield return new WaitForSeconds(0.1f);
-		SceneObject.Find("hall3_handle3").set表示可(false, false);
-		SceneObject.Find("hall3_handle4").set表示可(true, false);
-		yield return new WaitForSeconds(0.1f);
-		SceneObject.Find("hall3_handle4").set表示可(false, false);
-		SceneObject.Find("hall3_handle5").set表示可(true, false);
-		yield return new WaitForSeconds(0.1f);
-		SceneObject.Find("hall3_handle5").set表示可(false, false);
-		SceneObject.Find("hall3_handle6").set表示可(true, false);
-		yield return new WaitForSeconds(0.1f);
-		SceneObject.Find("hall3_handle6").set表示可(false, false);
-		SceneObject.Find("hall3_handle7").set表示可(true, false);
-		yield return new WaitForSeconds(0.1f);
-		SceneObject.Find("hall3_handle7").set表示可(false, false);
-		SceneObject.Find("hall3_handle8").set表示可(true, false);
-		yield return new WaitForSeconds(0.1f);
-		SceneObject.Find("hall3_handle8").set表示可(false, false);
-		SceneObject.Find("hall3_handle9").set表示可(true, false);
-		yield return new WaitForSeconds(0.1f);
-		SceneObject.Find("hall3_handle9").set表示可(false, false);
-		SceneObject.Find("hall3_handle10").set表示可(true, false);
-		yield return new WaitForSeconds(0.1f);
-		SceneObject.Find("hall3_handle10").set表示可(false, false);
-		SceneObject.Find("hall3_handle11").set表示可(true, false);
-		yield return new WaitForSeconds(0.1f);
-		SceneObject.Find("hall3_handle11").set表示可(false, false);
-		SceneObject.Find("hall3_handle0").set表示可(true, false);
-		yield return new WaitForSeconds(0.1f);
-		SceneObject.Find("hall3_handle0").set表示可(false, false);
-		SceneObject.Find("hall3_handle1").set表示可(true, false);
-		yield return new WaitForSeconds(0.1f);
-		SceneObject.Find("hall3_handle1").set表示可(false, false);
-		SceneObject.Find("hall3_handle2").set表示可(true, false);
-		yield return new WaitForSeconds(0.1f);
-		SceneObject.Find("hall3_handle2").set表示可(false, false);
-		SceneObject.Find("hall3_handle3").set表示可(true, false);
-		yield return new WaitForSeconds(0.1f);
-		SceneObject.Find("hall3_handle3").set表示可(false, false);
-		SceneObject.Find("hall3_handle4").set表示可(true, false);
-		yield return new WaitForSeconds(0.1f);
-		SceneObject.Find("hall3_handle4").set表示可(false, false);
-		SceneObject.Find("hall3_handle5").set表示可(true, false);
-		yield return new WaitForSeconds(0.1f);
-		SceneObject.Find("hall3_handle5").set表示可(false, false);
-		SceneObject.Find("hall3_handle6").set表示可(true, false);
-		yield return new WaitForSeconds(0.1f);
-		SceneObject.Find("hall3_handle6").set表示可(false, false);
-		SceneObject.Find("hall3_handle7").set表示可(true, false);
-		yield return new WaitForSeconds(0.1f);
-		SceneObject.Find("hall3_handle7").set表示可(false, false);
-		SceneObject.Find("hall3_handle8").set表示可(true, false);
-		yield return new WaitForSeconds(0.1f);
-		SceneObject.Find("hall3_handle8").set表示可(false, false);
-		SceneObject.Find("hall3_handle9").set表示可(true, false);
-		yield return new WaitForSeconds(0.1f);
-		SceneObject.Find("hall3_handle9").set表示可(false, false);
-		SceneObject.Find("hall3_handle10").set表示可(true, false);
-		yield return new WaitForSeconds(0.1f);
-		SceneObject.Find("hall3_handle10").set表示可(false, false);
-		SceneObject.Find("hall3_handle11").set表示可(true, false);
-		yield return new WaitForSeconds(0.1f);
-		SceneObject.Find("hall3_handle11").set表示可(false, false);
-		SceneObject.Find("hall3_handle0").set表示可(true, false);
+		// Every turn starts and ends on hall3_handle0, which the handle fitting already shows.
+		int 現在のコマ = 0;
+		for (int 回転 = 0; 回転 < st10_巻き上げ回転数; 回転++) {
+			for (int 段 = 0; 段 < 巻き上げハンドルコマ数; 段++) {
+				yield return new WaitForSeconds(st10_巻き上げコマ間隔);
+				int 次のコマ = (現在のコマ + 1) % 巻き上げハンドルコマ数;
+				SceneObject.Find("hall3_handle" + 現在のコマ).set表示可(false, false);
+				SceneObject.Find("hall3_handle" + 次のコマ).set表示可(true, false);
+				現在のコマ = 次のコマ;
+			}
+		}
 		yield return new WaitForSeconds(1f);
 		// Closes the winch up-view before opening the chandelier up-view.
 		基礎.onTap閉じるボタン(null);
 
-		// The chandelier falls through frames 1 to 4 at 0.2 s each. chand4 stays visible
-		// afterwards as the flag that onTaphal3_ドア_透明 checks.
+		// The chandelier falls through frames 1 to 4, st10_シャンデリア落下コマ間隔 apart (0.2 s by
+		// default). chand4 stays visible afterwards as the flag that onTaphal3_ドア_透明 checks.
 		基礎.UpViews.show("hall3_chand4", false);
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(st10_シャンデリア落下コマ間隔);
 		SceneObject.Find("chand1").set表示可(false, false);
 		SceneObject.Find("chand2").set表示可(true, false);
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(st10_シャンデリア落下コマ間隔);
 		SceneObject.Find("chand2").set表示可(false, false);
 		SceneObject.Find("chand3").set表示可(true, false);
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(st10_シャンデリア落下コマ間隔);
 		SceneObject.Find("chand3").set表示可(false, false);
 		SceneObject.Find("chand4").set表示可(true, false);
 		GameEnv.se再生("crash");
